The class already checks the DOS and PE signatures and walks to the PE file header, but all it gives back is the TimeDateStamp. The Machine field sits right next to it and is read and then thrown away. Callers who want to know which processor a built file targets, such as x86 or x64, have no way to ask and would have to parse the header again themselves. Add a way to get the machine type of a given file, and of the assembly holding the class, with the same validation and the same "invalid pe file" error as the time lookup.

Today `GetPe32Time(string fileName)` opens the file, checks for "MZ", seeks to 0x3C to read `e_lfanew`, seeks there, and checks the four-byte "PE\0\0" signature. It then calls `r.ReadBytes(4)` for Machine and NumberOfSections, checks only that four bytes came back, and reads TimeDateStamp with `r.ReadInt32()`. Those four bytes are never looked at, so the class already holds the machine type and drops it. The parameterless overload uses `this.GetType().Assembly.Location`, so both entry points end up in the same parse.

The simplest way to add the feature without copying the whole signature walk is to move the body of the string overload into a private method. That method fills two out parameters: the machine type and the raw stamp. `GetPe32Time(string)` then calls it and does the epoch conversion it does today. A new `GetPe32Machine(string)` calls it and returns the machine value. A parameterless `GetPe32Machine()` mirrors `GetPe32Time()` and reads the class's own assembly. Naming the stamp out parameter `val` lets the existing `val = r.ReadInt32();` line stay as it is. The `int val;` local leaves the helper, and the conversion with its comment moves into `GetPe32Time`.

I considered having `GetPe32Machine` open its own reader and duplicate the "MZ" and "PE" checks. That would mean two copies of roughly thirty lines that must stay in step, and the existing `message` text would be repeated too. I also considered a method that returns a positioned `BinaryReader`. That spreads the `using` responsibility to the caller and changes more of the current flow. The out-parameter helper keeps the stream's lifetime inside one `using` block, exactly as now.

The machine value comes straight from the four-byte array that has already passed its length check: `(ushort)(header[0] | (header[1] << 8))`, because the PE header is little endian. For an x64 image the first two bytes are 0x64 0x86, which gives 0x8664. For an x86 image they are 0x4C 0x01, which gives 0x14C. Under the present lines both cases give the caller nothing about the machine, since `header` is overwritten or simply goes out of scope. I return `ushort` because the field is an unsigned 16-bit value. An enum would fix a list of machines the class would then have to keep current.

What `GetPe32Time` returns does not change. The stamp is read at the same position with the same `ReadInt32`. It is still treated as signed seconds from a UTC epoch of 1970-01-01 and still turned into local time, so a stamp of 86400 still comes back as one day after the epoch in local time. Every exception path stays the same: a file shorter than two bytes, a missing "MZ", a short or wrong signature, or a short Machine/NumberOfSections read all still throw `Exception` with "invalid pe file". The callers that pass a text file and expect an `Exception` from `GetPe32Time` keep getting it.

As for edge cases, `GetPe32Machine` now reads through the TimeDateStamp as well. A file cut off right after the NumberOfSections field therefore fails in `ReadInt32` with the stream's end-of-file exception, not with a machine value. That is the same failure `GetPe32Time` shows for such a file, and a real PE header always has the full file header, so I accept it rather than split the read. An `e_lfanew` that points past the end still makes the signature read come back short and throw, as the existing comment says.

The header comment at the top of the file has to mention the new lookup, otherwise it describes only three ways to get a time and hides the machine accessor. The comment about the stamp being read as signed seconds moves with the conversion, so it stays true where it stands.

A test should call `GetPe32Machine(text)` on a non-PE file and assert it throws `Exception`, just as the time test does. It should also call `GetPe32Machine(library)` and compare the result with a known constant for how that library is built. A managed AnyCPU assembly is usually marked 0x14C, so the test should probably pin that value. It is also worth asserting that `GetPe32Time(library).Date` still matches the build day, so the move into the helper is covered.

@@ -4,6 +4,8 @@
  * treats Build as days and Revision as two-second units from a fixed base date. The PE method
  * checks the DOS and PE signatures, jumps to the file header and reads the stamp as Unix seconds.
  * The overload without arguments reads the header of the assembly that holds this class.
+ * GetPe32Machine reads the Machine field of the same file header, for example 0x14C for x86 or
+ * 0x8664 for x64, with the same checks and overloads.
  */
 using System;
 using System.Reflection;
@@ -36,9 +38,36 @@
             return GetPe32Time(fileName);
         }
 
+        public ushort GetPe32Machine()
+        {
+            string fileName = this.GetType().Assembly.Location;
+            return GetPe32Machine(fileName);
+        }
+
+        public ushort GetPe32Machine(string fileName)
+        {
+            ushort machine;
+            int val;
+
+            ReadPe32FileHeader(fileName, out machine, out val);
+            return machine;
+        }
+
         public DateTime GetPe32Time(string fileName)
         {
+            ushort machine;
             int val;
+
+            ReadPe32FileHeader(fileName, out machine, out val);
+
+            DateTime dt = DateTime.SpecifyKind(new DateTime(1970,1,1), DateTimeKind.Utc);
+            // The stamp is read as a signed Int32 of seconds since the Unix epoch in UTC and then
+            // turned into local time. For example, 86400 is one day after the epoch.
+            return dt.AddSeconds(val).ToLocalTime();
+        }
+
+        void ReadPe32FileHeader(string fileName, out ushort machine, out int val)
+        {
             
             using (BinaryReader r = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
             {
@@ -83,14 +112,12 @@
                 {
                     throw new Exception(message);
                 }
+                // Machine is the first two bytes, stored little endian, for example 0x4C 0x01
+                // for 0x14C.
+                machine = (ushort)(header[0] | (header[1] << 8));
                 // IMAGE_FILE_HEADER::TimeDateStamp
                 val = r.ReadInt32();
             }
-            
-            DateTime dt = DateTime.SpecifyKind(new DateTime(1970,1,1), DateTimeKind.Utc);
-            // The stamp is read as a signed Int32 of seconds since the Unix epoch in UTC and then
-            // turned into local time. For example, 86400 is one day after the epoch.
-            return dt.AddSeconds(val).ToLocalTime();
         }
     }
 }
